When something goes wrong with a visitor's questionnaire answer, the errors don't explain it. Changing or deleting an answer claims the feature is unavailable "at the moment", although neither is ever possible. Loading reports "not found" even when several rows came back, and never says which id was asked for. Storing an answer with no visitor, no question or an over-long alternative text is not checked at all. Each failure should state its real cause. An unstorable answer should be refused before it reaches the database, with all its problems reported together.

The errors here come from three moments: storing an answer, trying to change or remove one, and loading one. In each, the person reading the message learns too little or is told something untrue. I want every failure to name its own cause, while the exception type stays ExceptionHlp so that existing catch blocks keep working.

Alterar and Excluir are the simplest case. Both throw "Recurso indisponível no momento.", which reads as a temporary outage and invites a retry. The throw is unconditional, so a retry can never succeed. The two operations also share one text, so a log entry does not show which was attempted. I give each its own sentence saying that a stored answer can't be altered, or can't be removed. Implementing the operations is a different decision and not part of this work.

Carregar has a subtler fault. It binds when the table holds exactly one row, and every other outcome falls through to BIND_NOT_FOUND. No table and an empty table both deserve that message. Two or more rows do not: the record was found more than once, which points at the search or the data rather than at a wrong id. Whoever investigates "not found" then goes looking for a row that is in fact there.

Take an instance whose Id is 7. If the search returns three rows, the present code raises BIND_NOT_FOUND with "Questionário do Visitante". The new code raises "A pesquisa do questionário do visitante (código 7) retornou 3 registros, mas apenas um era esperado." If the search returns no rows, BIND_NOT_FOUND is still raised, but its argument becomes "Questionário do Visitante (código 7)". The Id is still the requested one at that point, because the row is only read into the instance when there is exactly one.

I considered binding the first row when several come back, but that would hide an ambiguity and might show someone else's answer. Refusing is right and only the explanation is wrong. So the single-row path stays as it is, and the new condition sits right after it, inside the null check, where the row count is safe to read.

Incluir goes straight to the stored procedure with whatever Parametrizar produces. If Visitante or Pergunta was never set, nothing in this method notices. The outcome then depends on the procedure and the table constraints: probably a database error worded in terms of columns, or at worst a row belonging to nobody. An answer that isn't tied to a visitor and a question has no meaning, so I refuse it up front. Whether any caller relies on storing such a row still has to be checked, though I think it unlikely.

The alternative text is the more serious gap, because it can fail without any error. Parametrizar declares @resposta_alternativa with a size of 1024. A SqlParameter whose size is smaller than its string value sends only the leading part and raises nothing, and CreateVarcharParameter probably passes that size on. With a text of 1100 characters, the visitor's last 76 would then be lost while the insert looks successful. Under the new code the message contains "a resposta alternativa tem 1100 caracteres e o limite é 1024" and nothing is sent. A text of exactly 1024 characters still passes, since the comparison is strictly greater.

The limit now matters in two places, the parameter and the check, so I put it in one constant used by both. With two separate literals, somebody could widen the parameter and leave the check refusing valid text, or the reverse and bring back the silent cut. The value itself stays 1024, so the parameter is declared as before.

The check could live in Parametrizar, where the limit is already written, but I decide against that. Those parameters probably serve the search as well, and a search has every right to run without a visitor or a question. I know that VisitantePst creates an empty instance and calls Pesquisar on it, and that has to go on working. Checking inside the Incluir overload with the out parameter touches only insertion, and the parameterless Incluir is covered too because it delegates to that overload.

I gather the problems in a list rather than throwing at the first one. If both links are missing, the caller reads "Não foi possível gravar a resposta do questionário: o visitante não foi informado; a pergunta não foi informada." in one go instead of discovering them in two attempts. The texts are in Portuguese like the existing ones. They quote only the length of the answer, never its content, so what a visitor wrote does not leak into error logs.

A missing Resposta is deliberately not refused. The visitor may have given only the alternative text, or left the question blank, and I have no ground for calling either invalid. Likewise, the check looks at whether Visitante and Pergunta are set, not at whether their ids exist. An object carrying an unknown id still reaches the database, which is the proper judge of that. A null alternative text is accepted as well, so the length is read only when there is a text.

Tests should pin the boundary at 1024 and 1025 characters, an insert with Visitante and Pergunta both missing producing one message that names both, and an insert with no Resposta still going through. For loading, they should cover zero, one and several rows, with the id present in both error cases and the count in the last. Alterar and Excluir should each throw ExceptionHlp with its own text. Anything that compares the old wording literally would need adjusting, though matching on message text is probably not done anywhere.

@@ -22,6 +22,10 @@
     public class VisitanteQuestionarioPst : VisitanteQuestionarioMdl, DataActionItf
     {
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@auditoria, @visitante_id, @pergunta_id, @resposta_id, @resposta_alternativa";
+        /// <summary>
+        /// Size of the @resposta_alternativa parameter and longest text that Incluir accepts.
+        /// </summary>
+        private const int RESPOSTA_ALTERNATIVA_TAMANHO_MAXIMO = 1024;
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [fitness].[stp_visitante_questionario_pesquisar]");
@@ -31,8 +35,13 @@
             Int32 NewId;
             Incluir(out NewId);
         }
+        /// <summary>
+        /// Raises ExceptionHlp before anything is sent to the database when the answer has no
+        /// Visitante, no Pergunta or an alternative text that doesn't fit.
+        /// </summary>
         public void Incluir(out Int32 NewId)
         {
+            ValidarInclusao();
             base.Incluir("EXEC [fitness].[stp_visitante_questionario_incluir]  @id OUTPUT, @auditoria, @visitante_id, @pergunta_id, @resposta_id, @resposta_alternativa", Parametrizar(), out NewId);
         }
         /// <summary>
@@ -41,14 +50,18 @@
         /// </summary>
         public void Alterar()
         {
-            throw new ExceptionHlp("Recurso indisponível no momento.");
+            throw new ExceptionHlp("A resposta do questionário do visitante não pode ser alterada depois de gravada.");
         }
+        /// <summary>
+        /// Always throws ExceptionHlp whatever the instance state: a stored answer is kept.
+        /// </summary>
         public void Excluir()
         {
-            throw new ExceptionHlp("Recurso indisponível no momento.");
+            throw new ExceptionHlp("A resposta do questionário do visitante não pode ser excluída depois de gravada.");
         }
         /// <summary>
-        /// Exactly one row is required; anything else raises BIND_NOT_FOUND.
+        /// Exactly one row is required. No row raises BIND_NOT_FOUND; several rows raise a message
+        /// with the number of rows found. Both tell the Id that was searched.
         /// </summary>
         public void Carregar()
         {
@@ -63,8 +76,16 @@
                         this.Preencher(Tabela.Rows[0]);
                         return;
                     }
+                    if (Tabela.Rows.Count > 1)
+                    {
+                        throw new ExceptionHlp
+                        (
+                            "A pesquisa do questionário do visitante (código " + Id + ") retornou " +
+                            Tabela.Rows.Count + " registros, mas apenas um era esperado."
+                        );
+                    }
                 }
-                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Questionário do Visitante");
+                throw new ExceptionHlp(GlobalMsg.BIND_NOT_FOUND, "Questionário do Visitante (código " + Id + ")");
             }
             finally
             {
@@ -105,7 +126,7 @@
                 Sql.CreateNumericParameter("@visitante_id", GetId(Visitante)),
                 Sql.CreateNumericParameter("@pergunta_id", GetId(Pergunta)),
                 Sql.CreateNumericParameter("@resposta_id", GetId(Resposta)),
-                Sql.CreateVarcharParameter("@resposta_alternativa", 1024, RespostaAlternativa)
+                Sql.CreateVarcharParameter("@resposta_alternativa", RESPOSTA_ALTERNATIVA_TAMANHO_MAXIMO, RespostaAlternativa)
             };
         }
         /// <summary>
@@ -124,6 +145,35 @@
                     Sql.CreateNumericParameter("@visitante_id", VisitanteId)
                 }
             );
+        }
+        /// <summary>
+        /// Gathers every problem that keeps this answer from being stored and raises them in a
+        /// single ExceptionHlp. A missing Resposta is accepted, because the visitor may have given
+        /// only the alternative text or left the question blank.
+        /// </summary>
+        private void ValidarInclusao()
+        {
+            List<string> Problemas = new List<string>();
+            if (Visitante == null)
+            {
+                Problemas.Add("o visitante não foi informado");
+            }
+            if (Pergunta == null)
+            {
+                Problemas.Add("a pergunta não foi informada");
+            }
+            if (RespostaAlternativa != null && RespostaAlternativa.Length > RESPOSTA_ALTERNATIVA_TAMANHO_MAXIMO)
+            {
+                Problemas.Add
+                (
+                    "a resposta alternativa tem " + RespostaAlternativa.Length +
+                    " caracteres e o limite é " + RESPOSTA_ALTERNATIVA_TAMANHO_MAXIMO
+                );
+            }
+            if (Problemas.Count > 0)
+            {
+                throw new ExceptionHlp("Não foi possível gravar a resposta do questionário: " + string.Join("; ", Problemas) + ".");
+            }
         }
         public VisitanteQuestionarioPst() : base()
         {
